When a response frame from the PIN pad arrives shorter than its layout, or declares a length that does not match what it carries, parsing stops with a generic out-of-range error about an index and a length. Nothing tells which field was being read or how far the frame got, so a fault on a terminal is hard to place. Such a failure should name the field, its position and the sizes involved, for the header and every payload field, without showing frame contents. The exception type and the results for well-formed frames must stay the same.

The parser reads a hex string by hand. Each field is a Substring at posicion followed by a separate increment of posicion, and the widths are bare numbers written twice, once in the slice and once in the step. When the frame is too short, the slice that runs past the end throws ArgumentOutOfRangeException. That exception speaks only of an index and a length, so it does not say whether the PAN, a track or the EMV data was missing.

This matters because the purchase response has a long fixed layout. Before any chip data there are 2 characters of cryptogram info, 16 of counter, 20 of PAN, 42 of track 2 block and 162 of track 1 block, 242 in all. A frame cut anywhere inside that stretch raises the same kind of error. To find the spot, somebody has to map a stack trace back to a statement and then add up the offsets by hand.

Take a frame whose header is 0010 followed by status 00, so that 30 payload characters remain. Today the cryptogram info takes positions 0 and 1, the counter ends at position 17, and the PAN slice asks for 20 characters from position 18. Only 12 are left, so Substring throws its generic error. With the new lines the same slice is refused by a check first, and the text reads "Trama incompleta: el campo PAN ocupa 20 caracteres desde la posicion 18 y solo hay 30."

The core of the solution is to make reading a field a single operation that takes a name and a width. LeerCampo checks that the field fits, takes it and moves the cursor by the same width, so the slice and the step can no longer disagree. The widths become named constants near the other members, which turns the frame layout into something that can be read in one place.

One alternative is to check the total length once at the start of each method. That gives a yes or no but not the field, and the chip purchase has a variable tail whose size is only known from the declared length. Another is to map a short frame to one of the status codes that Formateo understands. That would turn an exception into a normal result and change what callers receive, so I leave it alone.

I keep ArgumentOutOfRangeException because that is what Substring raises now, and any handler further up probably catches either that or a broader type. Only the text becomes more useful. The text carries a field name, a position and two counts, and never any characters from the frame, since those characters are card data and a message may end up in places the frame should not.

The condition in ComprobarCampo has to match Substring exactly, or well-formed frames could start to fail. It refuses a field when posicion plus the width is greater than traza.Length, and accepts it when the two are equal. A zero-length tail at the very end is therefore still an empty string, and a zero-length tail that starts beyond the end is still an error, just as Substring treats both.

The variable tail needs its own reader, because its width is longitud minus posicion and comes from the length the frame declares. If the declared length ends before the tail begins, the width is negative, and a sentence about a field occupying a negative number of characters would help nobody. LeerResto therefore reports that case separately, giving the declared length and the position where the field should start. It leaves the cursor where it is, which is what the present tail reads do.

The closing response shows this well. Today it reads 2 characters and then 16, discards both, and overrides the cursor with 84. With a header of 002A the declared payload is 82 characters, so the EMV slice is asked to start at 84 with a length of minus 2, and it throws. Afterwards the message says that the declared length of 82 characters ends before the field datos EMV at position 84. The two discarded reads can go, because a payload too short for them is also too short for offset 84 and fails with the same exception type.

The header goes through the same reader. The constructor sets posicion to 0 and traza to the whole frame, so the 4-character length and the 2-character status can be read as fields, after which the cursor stands at 6. I remove that many characters, subtract the same amount from longitud and return the cursor to 0. For 0010 the arithmetic is still 36 minus 6, which gives 30. A prefix that is not hexadecimal still fails in int.Parse as before, because the length is parsed before the status is read.

The blocks with inner padding need care. The terminal serial is the last 8 characters of a 12-character block, so reading 12 and dropping the first 4 gives the same value. Track 2 is 37 characters starting 2 into a block of 42, and track 1 is whatever follows desplazamiento in a block of 162, that is 160 characters for a stripe read and 162 for a chip read. One fine difference exists only in a failing frame: if 39 to 41 characters remain at the track 2 block, DE035 used to be filled before the track 1 read threw, and now the track 2 block itself is reported as short.

Several values read in the purchase are never used afterwards in these lines, such as the application counter, the transaction counter and the two characters called atc. I still read them as named fields and drop the result, instead of merely adding to the cursor. A frame that ends inside one of them is then reported under its own name and not under that of the next field. ObtenerPinData is different: it returns 16 characters without moving the cursor, so it uses only the check and keeps its plain slice. Calling it twice gives the same value both times.

Callers do not have to change. The controller constructs this class with a frame and a code and calls OtrasRespuestas for the aid and RMV messages, and that path touches only the constructor. A complete header gives it the same status as before, and a truncated one still throws the same type, now naming either the length or the status.

A test should pin both sides. A configuration frame with header 001C and status 00 has 54 payload characters: the serial comes from positions 4 to 11, the identifier from 12 to 51, and 2 characters remain for the tail, under the old lines and the new. For failures, I would cut a purchase frame inside each field in turn and assert the exception type, the field name and the position. A frame of exactly 242 payload characters must pass the fixed part, and one of 241 must name pista 1. The closing case deserves lengths of 82 and 84, since the second must hand an empty string to the EMV parser and not raise anything in the reader.

@@ -41,6 +41,28 @@
         /// otherwise, with the slice shortened so the block stays 162 characters.
         /// </summary>
         private int desplazamiento;
+
+        // Field widths of the PIN pad frames, in hex characters. The first two form the header and
+        // the rest belong to the payload.
+        private const int LargoLongitud = 4;
+        private const int LargoEstado = 2;
+        private const int LargoBloqueSerial = 12;
+        private const int LargoIdentificador = 40;
+        private const int LargoInfoCriptograma = 2;
+        private const int LargoContadorApp = 16;
+        private const int LargoPan = 20;
+        private const int LargoBloquePista2 = 42;
+        private const int LargoPista2 = 37;
+        private const int LargoBloquePista1 = 162;
+        private const int LargoContadorTransacciones = 10;
+        private const int LargoAtc = 2;
+        private const int LargoBloquePin = 16;
+        // Characters that precede the useful data inside the serial and track 2 blocks.
+        private const int PrefijoSerial = 4;
+        private const int PrefijoPista2 = 2;
+        // Payload offset at which the EMV data of the closing response starts.
+        private const int InicioEmvCierre = 84;
+
         private static string Ksn { get; set; }
         private Mensaje_Mercury irHost { get; set; } = new Mensaje_Mercury();
         private EsquemaTarjeta esquema { get; set; } = new EsquemaTarjeta();
@@ -57,14 +79,16 @@
             // The first 4 hex characters give the frame length in bytes; doubling gives hex
             // characters and adding 4 counts the length field itself. Example: "0010" is 16 bytes,
             // so 16*2+4 = 36.
-            longitud = (int.Parse(__traza.Substring(0, 4), System.Globalization.NumberStyles.HexNumber) * 2) + 4;
-            codigoRespuesta = __traza.Substring(4, 2);
-
-            // Removing the header and subtracting 6 keeps posicion and longitud on the same
-            // origin, leaving 30 characters in the example. Input under 6 characters makes
-            // Substring throw, and a non-hex prefix makes int.Parse throw.
-            traza = traza.Remove(0, 6);
-            longitud -= 6;
+            longitud = (int.Parse(LeerCampo("longitud", LargoLongitud), System.Globalization.NumberStyles.HexNumber) * 2) + LargoLongitud;
+            codigoRespuesta = LeerCampo("estado", LargoEstado);
+
+            // The cursor now stands after the 6-character header. Removing the header and
+            // subtracting its size keeps posicion and longitud on the same origin, leaving 30
+            // characters in the example. Input under 6 characters makes LeerCampo throw, and a
+            // non-hex prefix makes int.Parse throw.
+            traza = traza.Remove(0, posicion);
+            longitud -= posicion;
+            posicion = 0;
 
             // Status 06 marks a magnetic stripe read. It switches to mode 'B', sets the ';' and
             // '?' track sentinels and becomes 00 so the success paths run.
@@ -88,18 +112,15 @@
             __p = __p.Replace("CF0", "LWK");
             if (codigoRespuesta.Equals("00"))
             {
-                // The serial is the 8 characters after a 4-character skip, and the cursor then
-                // moves 12 past both.
-                Principal.SerialTerminal = traza.Substring(posicion + 4, 8);
-                posicion += 12;
+                // The serial is the 8 characters after a 4-character prefix in a block of 12.
+                Principal.SerialTerminal = LeerCampo("serial del terminal", LargoBloqueSerial).Substring(PrefijoSerial);
                 // 40 hex characters decode to 20 characters; any characters left before longitud
                 // are decoded the same way.
-                _identificador = Utilidades.StringHexToIntToChar(traza.Substring(posicion, 40));
-                posicion += 40;
+                _identificador = Utilidades.StringHexToIntToChar(LeerCampo("identificador", LargoIdentificador));
 
                 if (longitud - posicion > 0)
                 {
-                    _serial = Utilidades.StringHexToIntToChar(traza.Substring(posicion, longitud - posicion));
+                    _serial = Utilidades.StringHexToIntToChar(LeerResto("serial"));
                 }
             }
             
@@ -146,22 +167,19 @@
                     // The fixed layout is 2 characters of cryptogram info, 16 of counter, 20 of
                     // PAN, then a 42-character track 2 block whose 37 data characters start 2 in,
                     // then 162 characters of track 1.
-                    string _infoCriptograma = traza.Substring(posicion, 2);
-                    posicion += 2;
-                    string contadorAPP = traza.Substring(posicion, 16);
-                    posicion += 16;
+                    string _infoCriptograma = LeerCampo("info criptograma", LargoInfoCriptograma);
+                    // The counter is not used, but reading it reports a frame that ends inside it.
+                    LeerCampo("contador de aplicacion", LargoContadorApp);
                     // Trim removes 'F' padding from both ends of the PAN.
-                    __datosVpos.DE002 = traza.Substring(posicion, 20).Trim('F');
-                    posicion += 20;
-                    string _track2 = traza.Substring(posicion + 2, 37);
+                    __datosVpos.DE002 = LeerCampo("PAN", LargoPan).Trim('F');
+                    string _track2 = LeerCampo("pista 2", LargoBloquePista2).Substring(PrefijoPista2, LargoPista2);
                     // The 'D' separator becomes '='; in chip mode iniciador and delimitador are
                     // empty, so only the separator changes.
                     __datosVpos.DE035 = iniciador + _track2.Replace('D', '=') + delimitador;
-                    posicion += 42;
                     // NUL padding in the decoded track 1 becomes '?' in stripe mode and is removed
                     // in chip mode.
-                    __datosVpos.DE045 = Utilidades.StringHexToIntToChar(traza.Substring(posicion + desplazamiento, 162 - desplazamiento)).Replace("\0", delimitador);
-                    posicion += 162;
+                    string _track1 = LeerCampo("pista 1", LargoBloquePista1).Substring(desplazamiento);
+                    __datosVpos.DE045 = Utilidades.StringHexToIntToChar(_track1).Replace("\0", delimitador);
 
                     if (lecturaDispositivo.Equals('B'))
                     {
@@ -181,16 +199,13 @@
                     {
                         // This branch runs only when the operation is already ICB; otherwise the
                         // final else just sets ICB and the formatted status is returned.
-                        string contadorTransacciones = traza.Substring(posicion, 10);
-                        posicion += 10;
-                        string atc = traza.Substring(posicion, 2);
-                        posicion += 2;
-                        __datosVpos.DE052 = traza.Substring(posicion, 16);
-                        posicion += 16;
+                        LeerCampo("contador de transacciones", LargoContadorTransacciones);
+                        LeerCampo("atc", LargoAtc);
+                        __datosVpos.DE052 = LeerCampo("bloque de PIN", LargoBloquePin);
 
                         // The rest of the payload up to longitud is parsed as EMV TLV data. On a
                         // non-00 result, the EMV code is mapped by Formateo and returned at once.
-                        if (TagEMV.DesgloseChip(1, traza.Substring(posicion, longitud - posicion), ref tags, 'I').Equals("00"))
+                        if (TagEMV.DesgloseChip(1, LeerResto("datos EMV"), ref tags, 'I').Equals("00"))
                         {
                             // The PAN is tag 57 up to its first 'D', and the expiry is the 4
                             // digits after its last 'D'. Field 7 joins characters 2-5 of tag 9A
@@ -305,14 +320,10 @@
         {
             if (codigoRespuesta.Equals("00"))
             {
-                string contadorAPP = traza.Substring(posicion, 2);
-                posicion += 2;
-                traza.Substring(posicion, 16);
-                posicion += 16;
-                // This overrides the 18 characters advanced above, so EMV data is read from offset
-                // 84, and the parse result is not checked.
-                posicion = 84;
-                TagEMV.DesgloseChip(1, traza.Substring(posicion, longitud - posicion), ref tags, 'I');
+                // Nothing before offset 84 is needed here, so the cursor goes straight to the EMV
+                // data. The parse result is not checked.
+                posicion = InicioEmvCierre;
+                TagEMV.DesgloseChip(1, LeerResto("datos EMV"), ref tags, 'I');
                 // RMV makes OtrasRespuestas move on to FIN.
                 __codigoAdicional = "RMV";
                 // The AID from tag 84 is copied into tag 4F, and the card scheme is then
@@ -323,11 +334,49 @@
             return Formateo(codigoRespuesta);
         }
 
+        /// <summary>
+        /// Returns the field of the given width at the cursor and moves the cursor past it.
+        /// </summary>
+        private string LeerCampo(string nombre, int largo)
+        {
+            ComprobarCampo(nombre, largo);
+            string campo = traza.Substring(posicion, largo);
+            posicion += largo;
+            return campo;
+        }
+
+        /// <summary>
+        /// Returns everything from the cursor up to the declared length. The cursor does not move.
+        /// </summary>
+        private string LeerResto(string nombre)
+        {
+            int largo = longitud - posicion;
+
+            if (largo < 0)
+                throw new ArgumentOutOfRangeException(nameof(traza), "Trama incompleta: la longitud declarada de " + longitud
+                    + " caracteres termina antes del campo " + nombre + ", en la posicion " + posicion + ".");
+
+            ComprobarCampo(nombre, largo);
+            return traza.Substring(posicion, largo);
+        }
+
+        /// <summary>
+        /// Throws the same exception type as Substring when the field does not fit in traza. The
+        /// message gives the field name and sizes only, never the contents of the frame.
+        /// </summary>
+        private void ComprobarCampo(string nombre, int largo)
+        {
+            if (posicion + largo > traza.Length)
+                throw new ArgumentOutOfRangeException(nameof(traza), "Trama incompleta: el campo " + nombre + " ocupa " + largo
+                    + " caracteres desde la posicion " + posicion + " y solo hay " + traza.Length + ".");
+        }
+
         internal string ObtenerPinData()
         {
-            // Reads at the current cursor, which is still 0 when Compras calls it; fewer than 16
-            // remaining characters make Substring throw.
-            return traza.Substring(posicion, 16);
+            // Reads at the current cursor without moving it, and the cursor is still 0 when
+            // Compras calls it; fewer than 16 remaining characters make ComprobarCampo throw.
+            ComprobarCampo("bloque de PIN", LargoBloquePin);
+            return traza.Substring(posicion, LargoBloquePin);
         }
     }
 }
